The s-Filter block describes its parameter layout with bare numbers. The highest order 5 is repeated in both order settings and in every coefficient loop, the three settings are read through indexes 0, 1 and 2, and the C code is built from a range of 14 parameters that has no visible link to the loops. A maintainer has to rediscover how these numbers depend on each other, and can easily change one and miss another. Please make the layout readable and state each fact once, with no change to registered parameters, property values or generated code.

The static constructor registers the parameters in a fixed order, and the instance members later read them back by position. IsEfficientCode reads Parameters[0], NumeratorOrder reads Parameters[1], DenominatorOrder reads Parameters[2], and UpdateCCode takes GetRange(0, 14). The registration and the reads have to agree, but only comments say so. Nothing in the expressions themselves tells a reader what index 1 or the count 14 stands for.

The number 5 has the same problem in a less obvious form. It is the MaxValue of both order settings and the bound of all four coefficient loops. These six uses are one fact, namely the highest order the block registers coefficients for. The 14 in UpdateCCode depends on that fact too: it is three settings, six coefficients from the loop that starts at 0, and five from the loop that starts at 1.

A concrete slip shows why this matters. Suppose someone raises every 5 to 6 and overlooks the 14. The first two loops then register seven and six coefficients, so the settings and these coefficients fill 16 positions. GetRange(0, 14) still stops after position 13, so the last two coefficients of the second loop never reach FilterCodeMngr.GetResultCCode. The slice is still a valid range, so this line gives no warning.

I therefore give the layout names. MaxOrder holds the 5, three index constants hold the positions of the settings, and SettingsCount holds the number of settings. CCodeParamsCount is written as SettingsCount + (MaxOrder + 1) + MaxOrder, so the length of the slice is derived from the same values that drive the loops. The asymmetry between the two terms is deliberate, because one loop starts at 0 and the other at 1.

For the values in use today the result is identical. CCodeParamsCount evaluates to 3 + 6 + 5, which is 14, so UpdateCCode still passes positions 0 to 13. If the parameter at position 1 holds 2.7, NumeratorOrder gives 2 before and after, because the cast to int stays. If the parameter at position 0 holds 0.5, IsEfficientCode is false in both cases, because the comparison with exactly 1 also stays. With MaxOrder at 6, the same expression would give 16, which is the count that the slip above misses.

I considered looking parameters up by name instead of by position. That would remove the dependence on order, but it needs the entries of AData.ParamsData.Parameters to carry their names, which I would have to check first. It would also touch how loaded data is interpreted, and that is more than a readability change should do. Named positions keep the present contract and only make it legible.

I also considered folding the four loops into one helper, since their initializers look much alike. The adjustable coefficients set a Tooltip and the others leave it alone, so a shared helper would have to decide what to assign when there is no tooltip. That could replace whatever default ParamDataRO has. The repetition that can actually go wrong is in the numbers, so I leave the initializers as they are and change only the loop bounds.

The new members are constants rather than static readonly fields. The compiler substitutes their values, so there is no question of initialization order relative to the static constructor that uses them. They are private, because they describe how this class arranges its own list, and the public properties keep their names and types. The dialog's special area reads IsEfficientCode, NumeratorOrder and DenominatorOrder, and it gets the same values as today.

MaxOrder should not be mistaken for a switch that extends the whole program. The special area computes a position as 20 minus NumeratorOrder minus 1, so it relies on the present layout by itself, and the code generator probably has its own assumptions about the 14 values it receives. Saved diagrams probably depend on the positions as well. Raising the order would still need work in those places; this change only makes the block consistent within itself. The comments beside the registrations need to name the constants they must agree with, because the compiler cannot verify that the three Params.Add calls match the index constants.

A test should pin the layout with literal numbers instead of the constants, otherwise it would only compare the code with itself. It should check that the registered names keep their order, that both order settings still have a maximum of 5, and that the first adjustable coefficient, b5, sits at position 14. It should also set distinct values at positions 0, 1 and 2 and confirm that each property reads its own one. Comparing CustomCode for a fixed set of parameters before and after would cover the slice.

@@ -26,6 +26,25 @@
         public const string Name = @"s-Filter";
 
         /// <summary>
+        /// Highest order of the numerator and the denominator. It limits both order settings and
+        /// determines how many coefficients are registered.
+        /// </summary>
+        private const int MaxOrder = 5;
+
+        // Positions of the settings in the parameter list. They must match the order in which the
+        // static constructor registers them.
+        private const int EfficientCodeIndex = 0;
+        private const int NumeratorOrderIndex = 1;
+        private const int DenominatorOrderIndex = 2;
+        private const int SettingsCount = 3;
+
+        /// <summary>
+        /// Number of leading parameters the C code is built from: the settings, then the
+        /// non-adjustable coefficients b̃ (from index 0) and ã (from index 1) up to MaxOrder.
+        /// </summary>
+        private const int CCodeParamsCount = SettingsCount + (MaxOrder + 1) + MaxOrder;
+
+        /// <summary>
         /// Runs once, before the type is first used, so the s-Filter entry is added to BlocksDB
         /// exactly once. Parameters are added in the order in which their positions are later read.
         /// </summary>
@@ -65,7 +84,7 @@
             {
                 Tooltip = HardCodedBlocksHelpTexts.FilterBlockNumeratorOrderTooltip,
                 MinValue = 0,
-                MaxValue = 5,
+                MaxValue = MaxOrder,
                 IsAdjustable = false,
                 Format = "Int",
             };
@@ -73,17 +92,20 @@
             {
                 Tooltip = HardCodedBlocksHelpTexts.FilterBlockDenominatorOrderTooltip,
                 MinValue = 0,
-                MaxValue = 5,
+                MaxValue = MaxOrder,
                 IsAdjustable = false,
                 Format = "Int",
             };
-            // These three land at positions 0, 1 and 2, which IsEfficientCode, NumeratorOrder and
-            // DenominatorOrder read by position.
+            // These three must land at EfficientCodeIndex, NumeratorOrderIndex and
+            // DenominatorOrderIndex, because the properties below read them by position.
+            // SettingsCount is their number.
             blockData.Params.Add(HardCodedBlocksHelpTexts.FilterBlockEfficientCodeParamName, efficientParam);
             blockData.Params.Add(HardCodedBlocksHelpTexts.FilterBlockNumeratorOrderParamName, nNumeratorParam);
             blockData.Params.Add(HardCodedBlocksHelpTexts.FilterBlockDenominatorOrderParamName, nDenominator);
             // Adds b̃0…b̃5 at positions 3–8 and then ã1…ã5 at positions 9–13; there is no ã0.
-            for (int i = 0; i <= 5; i++)
+            // CCodeParamsCount covers the settings and both of these loops, so it has to change
+            // together with their bounds.
+            for (int i = 0; i <= MaxOrder; i++)
             {
                 var param = new ParamDataRO
                 {
@@ -94,7 +116,7 @@
                 };
                 blockData.Params.Add($"b̃{i}", param);
             }
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= MaxOrder; i++)
             {
                 var param = new ParamDataRO
                 {
@@ -107,8 +129,9 @@
             }
 
             // The adjustable coefficients are added from the highest index down, so they follow as
-            // b5…b0 at positions 14–19 and a5…a0 at positions 20–25.
-            for (int i = 5; i >= 0; i--)
+            // b5…b0 at positions 14–19 and a5…a0 at positions 20–25. The first of them is at
+            // position CCodeParamsCount, just past the parameters used for the C code.
+            for (int i = MaxOrder; i >= 0; i--)
             {
                 var param = new ParamDataRO
                 {
@@ -120,7 +143,7 @@
                 };
                 blockData.Params.Add($"b{i}", param);
             }
-            for (int i = 5; i >= 0; i--)
+            for (int i = MaxOrder; i >= 0; i--)
             {
                 var param = new ParamDataRO
                 {
@@ -139,12 +162,12 @@
         /// <summary>
         /// True only for a value of exactly 1; any other value counts as off.
         /// </summary>
-        public bool IsEfficientCode => AData.ParamsData.Parameters[0].Value == 1;
+        public bool IsEfficientCode => AData.ParamsData.Parameters[EfficientCodeIndex].Value == 1;
         /// <summary>
         /// The cast truncates toward zero; the registered range is 0 to 5.
         /// </summary>
-        public int NumeratorOrder => (int)AData.ParamsData.Parameters[1].Value;
-        public int DenominatorOrder => (int)AData.ParamsData.Parameters[2].Value;
+        public int NumeratorOrder => (int)AData.ParamsData.Parameters[NumeratorOrderIndex].Value;
+        public int DenominatorOrder => (int)AData.ParamsData.Parameters[DenominatorOrderIndex].Value;
 
         public SFilterBlock()
         {
@@ -172,7 +195,7 @@
         /// </summary>
         public void UpdateCCode()
         {
-            var paramsData = AData.ParamsData.Parameters.GetRange(0, 14);
+            var paramsData = AData.ParamsData.Parameters.GetRange(0, CCodeParamsCount);
             AData.CustomCode = FilterCodeMngr.GetResultCCode(paramsData, Type);
         }
 
